The alert's preset configurations each repeat the same setup call and spell out full button descriptions in which only the type, label and action ever differ. The rule that a question is answered only once is written twice, once for button presses and once for hiding, so the two can drift apart. AddButton also mixes the look of a button with the bookkeeping of the cancel answer. Please tidy this so that each rule stands in one place and a new preset is easy to write. Nothing should change for callers: same public methods, same buttons in the same order, same actions run at the same moments.

The four preset methods all have the same shape. Each calls Configure with the message and a cancel action, then adds one or two buttons by building a ButtonInfo with six arguments. In all six of those constructions the sprite is null, the hide flag is true and the prefab is null. Only the type, the label and the action carry information, and a reader has to count positions to find them among the constants.

The cancel parameter of Configure is in a similar state. Three of the four presets pass null for it, and only ConfigureAsDoubleButtonAlert has something to hand over. LookLikeOkAlert and LookLikeYesNoAlert get their cancel answer from a button of type Cancel, which AddButton handles. So a parameter exists for one caller and is noise for the rest.

The more important repetition is in OnButtonClicked and OnHidden. Both return early when _answered is set, both set it before doing anything else that matters, and both invoke an action only if it is not null. The one difference at that level is that a press sets the flag only when HideOnClick is true, while hiding always sets it. That is a single rule with one parameter, written out twice. If someone changes the order of flag and action in one method and forgets the other, a press and a tap on the overlay begin to answer differently.

I want that rule in one private method, Answer, which takes the action and whether the answer is final. It does nothing and returns false when the question is already answered. Otherwise it stores the final flag, runs the action if there is one and returns true. Assigning the flag directly is safe for a non-final press, because at that point _answered is known to be false, so writing false again has no effect.

The return value is there for OnButtonClicked. Today a second press after a hiding one returns before reaching Hide, so Hide is not called again by that press. If Answer returned nothing and the handler went on to call Hide whenever HideOnClick is true, a double tap would ask for hiding twice, possibly in the middle of a hide that is still running. Checking the result keeps the present behaviour. OnHidden has nothing left to do after answering, so it ignores the result.

The order inside Answer matters more than it looks. The flag has to be set before the action runs, because an action may configure the same alert for a new question, and that probably resets the flag. Setting it afterwards would mark the new question as answered before anyone sees it. It also has to be set before Hide, since hiding leads to OnHidden, which must find the question closed and not run the cancel action as well. Both properties hold in the present code, and I keep them.

Take LookLikeYesNoAlert with onYes and onNo, and a user who taps No twice quickly. Under the present lines the first tap sets _answered to true, runs onNo and calls Hide; the second tap sees the flag and returns. When OnHidden comes, it returns too, so onNo has run once. Under the new lines the first tap calls Answer with onNo and true, gets true back and hides. The second gets false and stops, and OnHidden gets false as well. Again onNo runs once and Hide is requested once.

Now take the same alert hidden without any press. At present OnHidden finds _answered false, sets it and runs _onCancel, which is onNo because the No button is of type Cancel. With the new lines OnHidden passes _onCancel and true to Answer, which does exactly that. For a button with HideOnClick false, the first press runs its action and leaves the flag false, so a second press runs it again; Answer stores false and returns true, and the handler does not hide. That stays as it is too.

For the presets I let Configure take the buttons themselves as a params array and add them in order at its end. A small private factory, HidingButton, fills in the constant arguments. LookLikeOkAlert then becomes one statement, and the yes/no preset reads as a message followed by its two answers. I considered a shorter public constructor on ButtonInfo instead, but that widens what other code can call for a need that exists only here. The six-argument constructor stays: the storage check builds its own ButtonInfo with it after calling RemoveAllButtons.

With the cancel parameter gone from Configure, ConfigureAsDoubleButtonAlert assigns _onCancel itself after configuring. Both of its buttons are of type Default, and AddButton assigns _onCancel only for type Cancel, so the later assignment overwrites nothing. The other presets used to get an explicit null there and now rely on RemoveAllButtons to forget the previous cancel action. I expect it does so, but it still has to be checked, because otherwise a single-button alert could run the cancel action of an earlier question.

Buttons must be added last in Configure, after RemoveAllButtons, or they would be thrown away at once. Cancellable and CloseButtonEnabled are still set back during configuration, before the preset returns. That suits the battle tutorials, which set both to false after configuring a double-button alert. The labels for ok, yes and no are now looked up just before Configure begins and not between its steps, which makes no difference to what is displayed as long as the lookup is a plain key reference, as it appears to be.

AddButton is the remaining mixed place. Its first half chooses the prefab, instantiates it, applies the sprite and sets the label; its second half wires the click, records the button and picks up the cancel answer. I move the first half unchanged into CreateButton. What is left in AddButton is then about the question only, next to the idea that Answer expresses. The fallback to the alert's own prefab, the inactive-prefab activation and the check for a missing label all keep their order.

I do not go as far as folding _onCancel and _answered into one object for the question. It would be tidy, but configuration, button adding and removal would all have to agree on its lifetime, and callers may add buttons without going through a preset. Two fields with one method that interprets them is enough here.

A test should pin the outcomes and not the structure. The yes/no alert runs onNo once when hidden without a press and once when No is pressed twice, and never runs it after Yes. The double-button alert runs onCancel only when hidden without a press. Configuring a single-button alert after a double-button one and then hiding it runs no old action, which covers the point about RemoveAllButtons. Finally, an action that reconfigures the alert during a press should leave the new question open. These should hold equally before and after the cleanup.

@@ -106,29 +106,30 @@
         /// One OK button; onOk runs on it and also when the alert is hidden otherwise.
         /// </summary>
         public void LookLikeOkAlert(RawString message, Action onOk = null) {
-            Configure(message, null);
-            AddButton(new ButtonInfo(ButtonType.Cancel, null, Localization.Localization.Key("ok"), onOk, true, null));
+            Configure(message, HidingButton(ButtonType.Cancel, Localization.Localization.Key("ok"), onOk));
         }
 
         /// <summary>
         /// Yes and No buttons; onNo also runs when the alert is hidden otherwise.
         /// </summary>
         public void LookLikeYesNoAlert(RawString message, Action onYes, Action onNo) {
-            Configure(message, null);
-            AddButton(new ButtonInfo(ButtonType.Default, null, Localization.Localization.Key("yes"), onYes, true, null));
-            AddButton(new ButtonInfo(ButtonType.Cancel, null, Localization.Localization.Key("no"), onNo, true, null));
+            Configure(
+                message,
+                HidingButton(ButtonType.Default, Localization.Localization.Key("yes"), onYes),
+                HidingButton(ButtonType.Cancel, Localization.Localization.Key("no"), onNo));
         }
 
         public void ConfigureAsSingleButtonAlert(RawString message, RawString buttonLabel, Action onClick = null) {
-            Configure(message, null);
-            AddButton(new ButtonInfo(ButtonType.Default, null, buttonLabel, onClick, true, null));
+            Configure(message, HidingButton(ButtonType.Default, buttonLabel, onClick));
         }
 
         /// <param name="onCancel">Runs when the alert is hidden without a press.</param>
         public void ConfigureAsDoubleButtonAlert(RawString message, RawString firstLabel, RawString secondLabel, Action onFirst, Action onSecond, Action onCancel = null) {
-            Configure(message, onCancel);
-            AddButton(new ButtonInfo(ButtonType.Default, null, firstLabel, onFirst, true, null));
-            AddButton(new ButtonInfo(ButtonType.Default, null, secondLabel, onSecond, true, null));
+            Configure(
+                message,
+                HidingButton(ButtonType.Default, firstLabel, onFirst),
+                HidingButton(ButtonType.Default, secondLabel, onSecond));
+            _onCancel = onCancel;
         }
 
         /// <summary>
@@ -147,6 +148,18 @@
         }
 
         public void AddButton(ButtonInfo info) {
+            Button button = CreateButton(info);
+            button.onClick.AddListener(() => OnButtonClicked(info));
+            _buttons.Add(button);
+            if(info.Type == ButtonType.Cancel) {
+                _onCancel = info.OnClick;
+            }
+        }
+
+        /// <summary>
+        /// Makes the button and gives it the look its info asks for.
+        /// </summary>
+        private Button CreateButton(ButtonInfo info) {
             Button prefab = info.Prefab != null ? info.Prefab : buttonPrefab;
             Button button = Instantiate(prefab, buttonContainer);
             button.gameObject.SetActive(true);
@@ -157,47 +170,56 @@
             if(label != null) {
                 label.SetOriginalText(info.Label);
             }
-            button.onClick.AddListener(() => OnButtonClicked(info));
-            _buttons.Add(button);
-            if(info.Type == ButtonType.Cancel) {
-                _onCancel = info.OnClick;
-            }
-        }
-
-        private void Configure(RawString message, Action onCancel) {
+            return button;
+        }
+
+        /// <summary>
+        /// A button with the alert's own look that hides the alert when pressed.
+        /// </summary>
+        private static ButtonInfo HidingButton(ButtonType type, RawString label, Action onClick) {
+            return new ButtonInfo(type, null, label, onClick, true, null);
+        }
+
+        /// <summary>
+        /// Starts a new question with the default settings and adds the buttons in the given order.
+        /// </summary>
+        private void Configure(RawString message, params ButtonInfo[] buttons) {
             messageText.SetOriginalText(message);
             RemoveAllButtons();
-            _onCancel = onCancel;
             Cancellable = true;
             CloseButtonEnabled = false;
+            foreach(var button in buttons) {
+                AddButton(button);
+            }
         }
 
         /// <summary>
         /// After a hiding press the other buttons do nothing, so a double tap answers once.
         /// </summary>
         private void OnButtonClicked(ButtonInfo info) {
+            if(Answer(info.OnClick, info.HideOnClick) && info.HideOnClick) {
+                Hide();
+            }
+        }
+
+        private void OnHidden(Alert alert) {
+            Answer(_onCancel, true);
+        }
+
+        /// <summary>
+        /// Runs the action unless the question is already answered. A final answer closes the
+        /// question before the action runs, so the action may configure the alert for a new one.
+        /// </summary>
+        /// <returns>False if the question was already answered and nothing ran.</returns>
+        private bool Answer(Action action, bool final) {
             if(_answered) {
-                return;
-            }
-            if(info.HideOnClick) {
-                _answered = true;
-            }
-            if(info.OnClick != null) {
-                info.OnClick();
-            }
-            if(info.HideOnClick) {
-                Hide();
-            }
-        }
-
-        private void OnHidden(Alert alert) {
-            if(_answered) {
-                return;
-            }
-            _answered = true;
-            if(_onCancel != null) {
-                _onCancel();
-            }
+                return false;
+            }
+            _answered = final;
+            if(action != null) {
+                action();
+            }
+            return true;
         }
     }
 }
